Descriptions can be read for plain enum values, but not for a combination of values from a [Flags] enum. A value such as Access.Read | Access.Write prints as "Read, Write", no field has that name, and the lookup fails, so TryGetDescription returns false even though every member involved carries a description. For such a combination, the lookup should return the descriptions of its members, joined the same way the enum joins its names. Values that name a single member, and everything that is not an enum, should behave exactly as they do now.

GetDescription decides where to look for a DescriptionAttribute in three ways. If the object is itself an ICustomAttributeProvider, it is used directly. If the runtime type is an enum, the code calls type.GetField(value.ToString()), relying on the fact that a defined enum value prints as its member name. Anything else falls back to the runtime type. When an attribute is found, its Description is returned. Otherwise an Exception is thrown, formatted with value.GetType(). TryGetDescription turns that exception into a false result through TryInvoke.

The enum branch assumes that ToString always yields one member name. For an enum marked with FlagsAttribute, that assumption fails whenever a value combines several members that have no single named member of their own. ToString then yields the names joined with a comma and a space, and GetField with that text returns null. Take [Flags] Access with Read = 1 carrying "Read access" and Write = 2 carrying "Write access". Read | Write prints as "Read, Write", so provider ends up null and goes to TypeHelpers.GetCustomAttribute. At best that probably returns null and we throw the "no description" exception. At worst the helper fails on the null argument. Either way TryGetDescription reports false, although both members are described.

The result I want is "Read access, Write access". The descriptions come in the order the enum's own text lists the names, joined with the same ", " separator the enum uses. That keeps the output in the same shape as ToString, just with descriptions in place of names, which suits display code that already shows flag names that way.

I keep the new path narrow. It runs only when three things hold: the type is an enum, GetField with the full text found nothing, and the type has FlagsAttribute, which I check with type.IsDefined(typeof(FlagsAttribute), false). A single member still goes down the old path untouched. So does a combination that has its own named member, such as All = Read | Write, because ToString then yields "All" and GetField finds that field. Non-flags enums and non-enum values never reach the new code.

The splitting and joining live in a private helper that takes the enum type and the value. It splits value.ToString() on the separator, which I keep in one private constant so the split and the join cannot drift apart. It looks up each part with type.GetField, reads its DescriptionAttribute through the same TypeHelpers.GetCustomAttribute call the main method already uses, and fills a string array in order. Finally it joins the array. I hold the field in an ICustomAttributeProvider variable so the call to the helper matches the existing call exactly.

The separator is a plain literal rather than a lookup through StringLookup. It has to match what Enum.ToString produces, not a localisable text, so fetching it from a table would only add a way for the two to disagree.

I considered a different approach: decompose the numeric value myself by walking Enum.GetValues and testing each bit. That would mean settling questions the runtime already settles, such as overlapping members, the zero member and which composite names win. Splitting the ToString text reuses exactly the runtime's own decomposition. It also means the descriptions line up one to one with the names a user would otherwise see.

Failure cases keep the contract of all or nothing. If any part has no field or no description, the helper throws the same Exception with the same message key, formatted with the enum type. Inside the helper that type is value.GetType(), so the message text matches what the main method throws. Callers never receive a partly described combination, which matches how GetDescriptions refuses to return a partial list. A flags value with bits that no member covers prints as a number, for example "8" or "9". Splitting that gives a part with no matching field, so the helper throws and TryGetDescription yields false. A value of 0 on a flags enum with no zero member prints as "0" and takes the same route. When there is a zero member with a description, ToString gives its name and the ordinary path handles it.

GetDescriptions gets the new behaviour for free, since it calls GetDescription for each entry. TryInvoke and TryGetDescription need nothing new. TryInvoke's existing catch already maps the helper's exception to false, and a successful combined lookup now simply returns true. I also update the header comment so that it describes combined flag values, and I extend the comment in the enum branch, because both would otherwise describe only the one-field lookup.

A test should pin down several things. Read | Write on such an enum gives "Read access, Write access". Read alone still gives "Read access". A composite member with its own description returns that description rather than the joined parts. A combination where one member lacks a description makes TryGetDescription return false with a null description. An undefined bit on a flags enum also returns false. The same combined value on an enum without FlagsAttribute, if one can be built, must still go through the old path and fail as before.

@@ -1,8 +1,10 @@
 /*
  * Reads the text of a DescriptionAttribute for an object. The attribute comes from the object
  * itself when it can carry attributes, from the matching field of an enum value, or from the
- * runtime type of anything else. TryGetDescription wraps GetDescription in TryInvoke, so a missing
- * attribute yields false instead of an exception.
+ * runtime type of anything else. A combined value of a [Flags] enum that has no single matching
+ * field yields the descriptions of its members, joined the way the enum joins their names.
+ * TryGetDescription wraps GetDescription in TryInvoke, so a missing attribute yields false instead
+ * of an exception.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 
 internal static class Descriptions
 {
+    // Separator that Enum.ToString places between the member names of a combined flags value.
+    private const string FlagsSeparator = ", ";
+
     public static bool TryInvoke<T>(ValueFactory<T> factory, out T result)
     {
         // The null check runs before the try block, so whatever it raises reaches the caller
@@ -46,8 +51,14 @@
             if (type.IsEnum)
             {
                 // An enum value maps to the field whose name equals its ToString text, so a value
-                // Color.Red is looked up on the field Red.
+                // Color.Red is looked up on the field Red. A combined flags value such as
+                // Read | Write prints as "Read, Write", has no such field, and is described member
+                // by member instead.
                 provider = type.GetField(value.ToString());
+                if (provider == null && type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return GetFlagsDescription(type, value);
+                }
             }
             else
             {
@@ -62,6 +73,27 @@
         // Reached when no attribute is found; the message is formatted with the runtime type of
         // the value.
         throw new Exception(string.Format(StringLookup.GetString(-1911982249), value.GetType()));
+    }
+
+    private static string GetFlagsDescription(Type type, object value)
+    {
+        string[] names = value.ToString().Split(new string[] { FlagsSeparator }, StringSplitOptions.None);
+        string[] descriptions = new string[names.Length];
+        int index = 0;
+        while (index < names.Length)
+        {
+            // Every member must carry a description; a missing one, or a part that is a bare
+            // number for bits no member covers, throws like the single-value case does.
+            ICustomAttributeProvider field = type.GetField(names[index]);
+            DescriptionAttribute attribute = field == null ? null : TypeHelpers.GetCustomAttribute<DescriptionAttribute>(field);
+            if (attribute == null)
+            {
+                throw new Exception(string.Format(StringLookup.GetString(-1911982249), type));
+            }
+            descriptions[index] = attribute.Description;
+            index++;
+        }
+        return string.Join(FlagsSeparator, descriptions);
     }
 
     public static IList<string> GetDescriptions(IList values)
